FGeometry can report a mesh's surface area and volume, but not where that area or volume sits. Anything that wants to centre, pivot or label a geometry, such as working with the selected dot's connected geometry, has to walk the faces again and repeat the skip rules that the area and volume sums already apply. The geometry should also expose its volume centroid and its area-weighted surface centroid. Both should be cached and invalidated exactly like the existing area and volume values. Both should return zero for an empty mesh, matching the existing calculations.

Each of the two calculators does the same thing. While its should_update flag is set, it checks that the face array from StaticHolder002 and the vertex array from LinkResolver are present and non-empty. It then clears the flag and resets the stored total through its own setter (ServiceHolder72 for area, InstanceHolder016 for volume). It walks every face, reading three vertices and a normal, and adds a per-face term into the stored total. Later calls return the stored total until something else sets the flag again. The volume pass adds area times plane offset over three for each face. That is the signed volume of the pyramid from the origin to the face, so the total is the enclosed volume of a closed, consistently wound mesh.

The faces are already being visited, and the weight each face carries is already computed. Those are exactly the ingredients of a centroid. The pyramid from the origin to a triangle has its own centroid at the mean of its four corners. With the origin as the fourth corner, that is (point + point2 + point3) / 4. Weighting that by the same signed term the volume pass adds, and dividing by the summed terms, gives the centroid of the enclosed solid. Weighting each face's vertex mean by its area, and dividing by the total area, gives the centroid of the surface. Nothing in the file offers either, so a caller has to re-walk GetFaceVertexIndex, GetVertex and GetFaceNormal itself. It also has to guess which faces the area and volume sums skipped.

I want the centroids built inside the existing passes rather than in a separate loop. The deciding reason is invalidation. The should_update_surface and should_update_volume flags are the only signals this class has that the mesh changed, and they are probably set from other parts of the partial class. A separate centroid cache would need its own flag, and nothing outside this file would know to set it. If the centroid is accumulated in the same loop that rebuilds the volume, it is rebuilt exactly when the volume is, and it can never disagree with it. The same holds for the surface centroid and the area pass. The alternative of recomputing on every call would avoid caching bugs. But it would walk the whole mesh each time, unlike everything else here.

The stored state is three new private fields in the partial class: surface_centroid, volume_centroid and volume_centroid_valid. Inside CalculateSurfaceArea I keep the area's running total going through ServiceHolder72 and CursorSlot as today. I compute TriangleArea once into a local and feed that same value to the total and to the centroid sum, so the counted area and the weight cannot drift apart. The per-face skip rule stays as it is: a face counts only when Holder81 is false for all three normal components. The centroid therefore uses exactly the faces the area uses. After the loop, the centroid is the weighted sum divided by the counted area, or zero when no area was counted.

In CalculateVolume, the term num2 * num / 3.0f is now held in a local. That one value is added to the stored volume through InstanceHolder016 as before. It is also added to a local signed sum, and it weights the pyramid centroid. The skip rules on num2 and num are untouched. After the loop, volume_centroid_valid records whether the signed sum is non-zero, and volume_centroid is the weighted sum divided by it. I track the signed sum locally rather than reading it back through PineRegistry. The division should use the terms this loop produced, whatever the setter and getter do.

The four empty-input checks appear twice today, and the centroid accessors need the same rule. So I fold them into one private helper, HasFaceAndVertexData, which returns false at the same four points the methods return 0 today. It evaluates them in the same order, so a null face array is never measured. Both calculators now call it and return 0.0f when it is false. The flag and the stored value are still left untouched, so the pass is retried on the next call as the existing summaries promise. The centroid fields are also untouched in that case, and I say so in the CalculateSurfaceArea summary.

The two public accessors are CalculateSurfaceCentroid and CalculateCentroid, both virtual like their neighbours. Each first checks HasFaceAndVertexData and returns Vector3.Zero when there is no mesh. Without that check, a geometry whose faces had been cleared would hand back the centroid from its last non-empty pass, because the calculators leave the fields alone on empty input. Each then calls its calculator to refresh the cache if the flag is set, and returns the stored field. CalculateCentroid returns volume_centroid when it is valid. Otherwise it falls back to CalculateSurfaceCentroid, so a mesh whose signed volume sums to zero still gets a sensible location instead of a division by zero.

For the fallback I compare against exactly zero rather than a tolerance. Any tolerance would depend on the mesh's scale, and the file has no notion of scale to anchor it. An open surface can have a small non-zero signed sum and produce a far-flung volume centroid. That is the same limitation the volume itself has, and I note in the summary that the volume centroid is meaningful for the same closed meshes the volume is.

Take a unit cube spanning 0 to 1 on each axis, split into twelve triangles with outward unit normals. Assume Holder81 accepts those normals and areas. Today CalculateVolume returns 1 and CalculateSurfaceArea returns 6, and nothing more can be asked. In the volume pass, the three faces lying on the coordinate planes have offset 0. Their term is 0 whether or not Holder81 skips them. Each triangle on the x = 1 face has area 0.5 and offset 1, so its term is 1/6. The triangle (1,0,0), (1,1,0), (1,1,1) contributes (3,2,1) times 1/24, and its partner (1,0,0), (1,1,1), (1,0,1) contributes (3,1,2) times 1/24. The x face therefore adds (6,3,3)/24, and by symmetry the y and z faces add (3,6,3)/24 and (3,3,6)/24. The total is (12,12,12)/24 = (0.5, 0.5, 0.5), and dividing by the volume of 1 leaves (0.5, 0.5, 0.5). The surface pass weights each face's vertex mean by 0.5 over a total of 6 and arrives at the same point.

Now take a single triangle (1,0,0), (0,1,0), (0,0,1) with normal (1,1,1)/√3. Its area is √3/2 and its offset is 1/√3, so the volume term is 1/6, and the volume centroid is the pyramid's centroid (0.25, 0.25, 0.25). That is correct for the pyramid but not a useful centre for an open patch. The surface centroid is (1/3, 1/3, 1/3). This is why the summary spells out the closed-mesh caveat rather than silently substituting. For a geometry with no faces, both accessors return zero, and the two calculators return 0 exactly as before.

Caller-visible behaviour of the existing methods does not change. The same totals are written in the same order through the same setters, the same faces are skipped, and the empty-input returns are the same. OffsetGeometry and the code that reads the selected dot's connected_geometry keep compiling and receiving the same values. The centroids are in the geometry's own vertex space, not passed through transform. That matches how the area and volume are measured, and I state it in the comments so nobody expects world coordinates.

A subclass that overrides CalculateVolume or CalculateSurfaceArea without calling the base would leave the centroid fields at their defaults. That is probably not done anywhere, but it is worth keeping in mind. The accessors are virtual, so such a subclass can override them too.

A test should pin down the cube results above for both centroids. It should check that a translated cube moves both centroids by the translation while the volume stays 1. It should check that an empty face or vertex array gives zero from both accessors. It should confirm that a second call without resetting the flags returns the cached values. It should also check that a mesh whose signed terms cancel to zero makes CalculateCentroid return the surface centroid. Finally, it should check that area and volume themselves are unchanged from the current results on the same meshes.

@@ -4,8 +4,10 @@
  * holds. It passes the geometry's opacity, colour and transform, the BoundsCalculator view,
  * projection, light and clip values, and the highlight state to the matching setter.
  * CalculateSurfaceArea and CalculateVolume walk every face through GetFaceVertexIndex, GetVertex
- * and GetFaceNormal and sum per-triangle terms into stored values. Each sum is rebuilt only while
- * its should_update flag is set, and later calls return the stored result.
+ * and GetFaceNormal and sum per-triangle terms into stored values. The same passes also build an
+ * area-weighted surface centroid and a volume-weighted centroid, read through
+ * CalculateSurfaceCentroid and CalculateCentroid. Each sum is rebuilt only while its
+ * should_update flag is set, and later calls return the stored result.
  */
 #region
 
@@ -17,6 +19,52 @@
 
 namespace valvivo.fgeometry {
     public partial class FGeometry {
+        /// <summary>
+        /// Area-weighted centroid of the faces counted by the last surface-area pass, in the
+        /// geometry's own vertex space, or zero when no face contributed any area.
+        /// </summary>
+        private Vector3 surface_centroid;
+
+        /// <summary>
+        /// Centroid of the signed origin-to-face pyramids summed by the last volume pass, in the
+        /// geometry's own vertex space. Only meaningful while volume_centroid_valid is true.
+        /// </summary>
+        private Vector3 volume_centroid;
+
+        /// <summary>
+        /// False when the last volume pass summed to exactly zero, so no volume centroid exists.
+        /// </summary>
+        private bool volume_centroid_valid;
+
+        /// <summary>
+        /// True when the face array and the vertex array are both present and non-empty. The area,
+        /// volume and centroid calculations all treat a false result as an empty mesh.
+        /// </summary>
+        private bool HasFaceAndVertexData()
+        {
+            if (StaticHolder002.Invoke(this) == null)
+            {
+                return false;
+            }
+
+            if (FaceArrayMeasure.GetFaceArrayLength(StaticHolder002.Invoke(this)) == 0)
+            {
+                return false;
+            }
+
+            if (LinkResolver.Invoke(this) == null)
+            {
+                return false;
+            }
+
+            if (Vector3ArrayLengthReader.GetLength(LinkResolver.Invoke(this)) == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #region Renders
 
         /// <summary>
@@ -125,37 +173,26 @@
 
         /// <summary>
         /// Returns the cached area while should_update_surface is false. With a null or empty face
-        /// array or vertex array it returns 0 and leaves both the flag and the stored value
-        /// untouched, so the sum is tried again on the next call.
+        /// array or vertex array it returns 0 and leaves the flag, the stored value and the stored
+        /// surface centroid untouched, so the sum is tried again on the next call. A full pass also
+        /// rebuilds the surface centroid from exactly the faces it counts.
         /// </summary>
         public virtual float CalculateSurfaceArea()
         {
             if (should_update_surface)
             {
-                if (StaticHolder002.Invoke(this) == null)
+                if (!HasFaceAndVertexData())
                 {
                     return 0.0f;
                 }
 
-                if (FaceArrayMeasure.GetFaceArrayLength(StaticHolder002.Invoke(this)) == 0)
-                {
-                    return 0.0f;
-                }
-
-                if (LinkResolver.Invoke(this) == null)
-                {
-                    return 0.0f;
-                }
-
-                if (Vector3ArrayLengthReader.GetLength(LinkResolver.Invoke(this)) == 0)
-                {
-                    return 0.0f;
-                }
-
                 // The flag is cleared before summing, and the stored total is reset to 0 through
-                // ServiceHolder72 so the loop accumulates from scratch.
+                // ServiceHolder72 so the loop accumulates from scratch. The centroid sums start
+                // from zero alongside it.
                 should_update_surface = false;
                 ServiceHolder72.Invoke(this, 0.0f);
+                Vector3 weighted_centre_sum = Vector3.Zero;
+                float counted_area = 0.0f;
                 int i = 0;
                 while (i < FaceArrayMeasure.GetFaceArrayLength(StaticHolder002.Invoke(this)))
                 {
@@ -172,12 +209,21 @@
                         {
                             if (!Holder81.Invoke(normal.Z))
                             {
-                                ServiceHolder72.Invoke(this, CursorSlot.Invoke(this) + BitmapFactory.TriangleArea(point, point2, point3, normal));
+                                float area = BitmapFactory.TriangleArea(point, point2, point3, normal);
+                                ServiceHolder72.Invoke(this, CursorSlot.Invoke(this) + area);
+                                // The face centroid is the mean of its three vertices, weighted
+                                // by the same area that goes into the total.
+                                weighted_centre_sum += (point + point2 + point3) * (area / 3.0f);
+                                counted_area += area;
                             }
                         }
                     }
                     i += 1;
                 }
+
+                // With no counted area (every face skipped, or areas summing to 0) there is no
+                // weighted mean, so the centroid falls back to zero.
+                surface_centroid = counted_area != 0.0f ? weighted_centre_sum / counted_area : Vector3.Zero;
             }
 
             // Reads the total accumulated through ServiceHolder72: either the sum just computed or
@@ -185,31 +231,35 @@
             return CursorSlot.Invoke(this);
         }
 
+        /// <summary>
+        /// Returns the area-weighted centroid of the faces that CalculateSurfaceArea counts, in the
+        /// geometry's own vertex space. It shares should_update_surface with the area, so it is
+        /// rebuilt exactly when the area is. A null or empty face or vertex array gives zero.
+        /// </summary>
+        public virtual Vector3 CalculateSurfaceCentroid()
+        {
+            if (!HasFaceAndVertexData())
+            {
+                return Vector3.Zero;
+            }
+
+            // Refreshes the stored centroid when should_update_surface is set; otherwise the value
+            // from the last full pass is still current.
+            CalculateSurfaceArea();
+            return surface_centroid;
+        }
+
 
         /// <summary>
         /// Follows the same caching and empty-input rules as CalculateSurfaceArea, using
-        /// should_update_volume and the value read by PineRegistry.
+        /// should_update_volume and the value read by PineRegistry. A full pass also rebuilds the
+        /// volume centroid from the same signed per-face terms it sums.
         /// </summary>
         public virtual float CalculateVolume()
         {
             if (should_update_volume)
             {
-                if (StaticHolder002.Invoke(this) == null)
-                {
-                    return 0.0f;
-                }
-
-                if (FaceArrayMeasure.GetFaceArrayLength(StaticHolder002.Invoke(this)) == 0)
-                {
-                    return 0.0f;
-                }
-
-                if (LinkResolver.Invoke(this) == null)
-                {
-                    return 0.0f;
-                }
-
-                if (Vector3ArrayLengthReader.GetLength(LinkResolver.Invoke(this)) == 0)
+                if (!HasFaceAndVertexData())
                 {
                     return 0.0f;
                 }
@@ -218,6 +268,8 @@
                 InstanceHolder016.Invoke(this, 0.0f);
                 float num = 0.0f;
                 float num2 = 0.0f;
+                Vector3 weighted_centre_sum = Vector3.Zero;
+                float signed_volume_sum = 0.0f;
                 int i = 0;
                 while (i < FaceArrayMeasure.GetFaceArrayLength(StaticHolder002.Invoke(this)))
                 {
@@ -239,16 +291,52 @@
                             // length. For example, area 2 and offset 3 add 2. A negative offset
                             // gives a negative term, so contributions can cancel. Faces where
                             // Holder81 returns true for the area or the offset are skipped.
-                            InstanceHolder016.Invoke(this, PineRegistry.Invoke(this) + num2 * num / 3.0f);
+                            float term = num2 * num / 3.0f;
+                            InstanceHolder016.Invoke(this, PineRegistry.Invoke(this) + term);
+                            // The pyramid's centroid is the mean of its four corners, and one of
+                            // them is the origin, so it is the vertex sum over four. It is
+                            // weighted by the same signed term, so cancelling faces cancel here
+                            // too.
+                            weighted_centre_sum += (point + point2 + point3) * (term / 4.0f);
+                            signed_volume_sum += term;
                         }
                     }
                     i += 1;
                 }
+
+                // A signed sum of exactly zero leaves no volume to divide by, so the volume
+                // centroid is marked invalid instead.
+                volume_centroid_valid = signed_volume_sum != 0.0f;
+                volume_centroid = volume_centroid_valid ? weighted_centre_sum / signed_volume_sum : Vector3.Zero;
             }
 
             // Returns the stored volume: either the sum just computed or the value left by an
             // earlier call.
             return PineRegistry.Invoke(this);
         }
+
+        /// <summary>
+        /// Returns the centroid of the enclosed volume, in the geometry's own vertex space. It is
+        /// meaningful for the same closed, consistently wound meshes as CalculateVolume, and it
+        /// shares should_update_volume, so it is rebuilt exactly when the volume is. When the
+        /// signed volume sums to zero it falls back to CalculateSurfaceCentroid. A null or empty
+        /// face or vertex array gives zero.
+        /// </summary>
+        public virtual Vector3 CalculateCentroid()
+        {
+            if (!HasFaceAndVertexData())
+            {
+                return Vector3.Zero;
+            }
+
+            // Refreshes the stored centroid when should_update_volume is set.
+            CalculateVolume();
+            if (volume_centroid_valid)
+            {
+                return volume_centroid;
+            }
+
+            return CalculateSurfaceCentroid();
+        }
     }
 }
